When a traveller's mission needs a newer version, travelling opens the update-required panel, and closing it leaves the player on the same balloon. Travelling again only brings the panel back, so the balloon has to be closed by hand. Let the code that enters this state ask for the balloon to close together with the panel and return the player to the game, through `SetCloseBalloonAfterUpdatePanel(bool)`. It should be off unless asked for, apply only to the balloon being entered, and a panel closed after its balloon is gone must not move the player anywhere.

The travel branch asks `VersionContext.IsCompatibleWith` about the mission's compatible version and, when the answer is no, calls `ShowUpdateRequiredPanel` with a callback whose body is empty. The comment above it says as much: the state does not change. So once the panel is closed, the player is back on the balloon that sent them there, and since the running version has not changed, another travel event for that mission takes the same branch and opens the same panel. The balloon has nothing left to offer, yet it still has to be closed separately.

The callback is the natural place to act, because it already exists for the moment the panel is done with. What it should do is not obvious for every caller, though. Staying on the balloon lets the player reread the message, and that is what happens today. `InGameState` enters this state with a lambda that calls only `Setup`, and I want that call to compile and behave as it does now. That points to a choice made by the caller, off by default, and not a new fixed behaviour.

I make the choice a separate setter and do not add a parameter to `Setup`. `Setup` is not declared here and probably lives in the base class, where a flag about the update-required panel would mean nothing to other balloons. With `SetCloseBalloonAfterUpdatePanel`, a caller that wants the behaviour adds one call inside the same entering lambda. The order of the two calls should not matter, since the setter only stores a private field that belongs to this class.

The choice has to end with the balloon. I do not know whether state objects are created afresh or reused, and a reused one would carry the flag into the next traveller, whose caller never asked for it. Clearing it in `LeaveImpl` settles that in either case. Clearing it in `EnterImpl` would be wrong, because the configuring lambda presumably runs before the state is entered and its value would be wiped. That ordering is worth confirming in the state machine, since the option depends on it.

The harder case is a panel that outlives its balloon. With an empty callback that is harmless, but a callback that enters `InGameState` could pull the player out of whatever state came next. A plain "still active" flag would catch this only until the same object is entered again, when an old panel would look current. I use a counter instead: the travel branch remembers its value when the panel opens, `LeaveImpl` increments it, and the callback returns at once if the two differ.

Take an incompatible mission with the counter at 0. Under the present lines, closing the panel runs the empty body and the balloon stays. Under the new lines without the setter, the callback receives 0, matches, finds the flag false and does nothing, so the result is the same. With the setter called with true, it matches, finds the flag true and enters `InGameState`, which is where the header comment says closing the balloon leads.

Now suppose two travel events arrive before either panel is closed, so two panels carry the value 0. Closing the first enters `InGameState`; leaving this state restores the layers, visibility and grid input as it already does, then clears the flag and moves the counter to 1. Closing the second passes 0 against 1 and nothing happens. I leave the version check itself alone, and I do not try to suppress the second panel, which is a different question from what closing one should do.

The header comment and the comment over the version check both need to mention the choice, as the latter would otherwise still claim the callback is empty. A test should pin down four things: the balloon stays by default, it closes when asked, the choice is gone on the next entry of the same object, and a late callback changes no state. It is also worth checking that `ShowUpdateRequiredPanel` invokes its callback however the panel is dismissed; if some path skips it, the balloon simply stays, as it does now.

@@ -2,7 +2,9 @@
  * Handles a traveller mob's balloon. Entering locks grid input and UI visibility and switches
  * layers into message mode before the base class subscribes to mob events; leaving restores them
  * in reverse order and then unsubscribes. Closing the balloon returns to in-game, a travel event
- * visits the mission's user, and other events go to the base handler.
+ * visits the mission's user, and other events go to the base handler. When the update-required
+ * panel stops a travel event, the balloon stays after the panel unless the caller has asked for
+ * both to close together.
  */
 using UnityEngine;
 using President.Models;
@@ -13,6 +15,23 @@
 {
     public class TravelMobMessageState : MobMessageState
     {
+        // When true, closing the update-required panel also closes the balloon and returns to
+        // in-game. When false, the balloon stays after the panel.
+        private bool m_closeBalloonAfterUpdatePanel = false;
+
+        // Goes up each time a balloon is left. A panel callback compares it with the value its
+        // panel was opened under, so a panel that outlives its balloon changes nothing.
+        private int m_balloonSerial = 0;
+
+        /// <summary>
+        /// Chooses whether closing the update-required panel also closes the balloon. Call it
+        /// next to Setup when entering the state; the choice lasts for that one balloon.
+        /// </summary>
+        public void SetCloseBalloonAfterUpdatePanel(bool close)
+        {
+            m_closeBalloonAfterUpdatePanel = close;
+        }
+
         protected override void EnterImpl()
         {
             LockExtensions.Lock(SingletonBehaviour<GridInput>.Instance);
@@ -27,6 +46,22 @@
             GameUI.Instance.visibilityLocker.Unlock();
             LockExtensions.Unlock(SingletonBehaviour<GridInput>.Instance);
             base.LeaveImpl();
+
+            // The choice and any open panel belong to the balloon that has just been left.
+            m_closeBalloonAfterUpdatePanel = false;
+            m_balloonSerial++;
+        }
+
+        private void OnUpdatePanelClosed(int balloonSerial)
+        {
+            if (balloonSerial != m_balloonSerial)
+            {
+                return;
+            }
+            if (m_closeBalloonAfterUpdatePanel)
+            {
+                Enter<InGameState>();
+            }
         }
 
         protected override void OnMobEvent(MobController.MobEvent e)
@@ -43,13 +78,15 @@
                 if (mission != null)
                 {
                     // When the running version is not compatible with the mission's version the
-                    // update-required panel opens; its callback is empty, so the state does not
-                    // change.
+                    // update-required panel opens. Closing it changes the state only if the caller
+                    // asked for the balloon to close with the panel.
                     if (!VersionContext.IsCompatibleWith(mission.missionCompatibleVersion))
                     {
                          // 機能制限
+                        var balloonSerial = m_balloonSerial;
                         ShowUpdateRequiredPanel(() =>
                         {
+                            OnUpdatePanelClosed(balloonSerial);
                         });
                     }
                     else
